The cube view node redraws all six cube faces on every frame, so a reflection or environment cube costs six deferred passes even when its content changes slowly. Add a whole-number input called Faces Per Frame, from 1 to 6, that limits how many faces are redrawn per frame, with successive frames taking the faces in turn. The default of 6 must behave as today. With a lower value, the cube must never show empty faces or a mix of two camera sources: a newly created target, or a different, newly connected or removed camera, still gets all six faces at once.

The loop in Render runs from 0 to 5 without any condition, so each call draws the full cube. Each of those turns attaches a camera and goes through the deferred renderer, which makes the cost of this node roughly six times that of a single view. For a slowly changing environment map that is a lot of work for little visible gain, and the node gives the user nothing to trade update rate against cost except a smaller Width.

The natural lever is the number of faces drawn per call. The result sits in cubeTarget, a field that is only built when it is null, so it lives on between calls. A face that is skipped in one frame can therefore keep the image it got earlier. This relies on nothing clearing the whole target in between, which is probably so, since faces are written one slice at a time, but it deserves a check on a running patch.

I considered a simple on/off switch that freezes the cube, but it would leave the user to toggle it by hand and would still cost six passes whenever it is on. A per-face selection would need six inputs and someone to drive them. A count with a rotating start position covers both needs with one number: 6 is the present behaviour and 1 is the cheapest setting that still keeps every face moving.

The input follows the way Width is declared, an int parameter with SetLimit, here from 1 to 6. Zero is left out on purpose, because a cube that never refreshes is a different feature. I create it after Clear Color so the existing parameters keep their order of creation. I trust the limit in the same way the node already does for Width and do not clamp the value a second time.

With the count at 4, the present lines draw faces 0 to 5 in every frame. Under the new lines the first frame still draws 0 to 5, because the target is new. The second draws 0 to 3, the third draws 4, 5, 0 and 1, and the fourth draws 2 to 5, after which the start position is back at 0. With the count at 1, six frames after the first full pass draw faces 0, 1, 2, 3, 4 and 5, one each, where today those six frames draw 36 faces. At 6, every frame draws 0 to 5 in that order, exactly as before.

Two situations must not be left to the rotation. A freshly created DX11CubeRenderTarget has no usable image, so drawing one face of it would publish five undefined ones. The branch that creates the target therefore raises refreshAllFaces, and that flag forces a full pass. This covers both the first frame and a rebuild at another size, since both go through the same null check.

The other situation is a change of camera source. If half the faces come from one camera object and half from another, or from the null camera used when none is connected, the cube has visible seams for several frames. I remember the object the stored faces were drawn with in drawnCamera and compare it with cam when the frame's work is decided. Comparing at that point is simpler than raising a flag wherever cam is assigned, and it also avoids a needless full pass when the same object is in place again by the next frame. A camera that merely moves is not treated this way: its faces catch up in turn, which is the compromise the user asks for by lowering the number. The same goes for a new clear colour or stencil setting.

Apart from raising refreshAllFaces for a new target and resetting the start position for a full pass, the three pieces of state are only updated after the loop has finished. If a draw throws halfway through a full pass, refreshAllFaces stays set or drawnCamera stays old, and the next call attempts the full pass again. A full pass also resets the start to 0, so returning from 4 to 6 gives the familiar order and not one that begins in the middle.

The loop variable i keeps its meaning as the face index, now computed from the start position with a modulo, so the camera lookup and the rest of the body need no changes. The scene update stays ahead of the loop and still happens once per call, and the G-buffers are still released once after it. The comment about updating for all six faces and the file header both need new wording. Debug View still outputs face 0, which at a low count simply refreshes less often.

A test should record which face indices are asked of the camera object over several calls. It should pin 0 to 5 on every call at the default, the 4-per-frame sequence above including the wrap, and six faces on the first call when the count is 1. It should also change Width and swap, connect and disconnect the camera in the middle of a rotation, and expect a full pass from face 0 each time, followed by partial passes again.

@@ -3,7 +3,8 @@
  * publishes the result on an output pin. Initialized creates the parameters, the post processor
  * settings and a DefferedRenderer whose sub-render callback draws this node's children. Render
  * sizes a square cube target from Width, prepares the G-buffers once and updates the scene. Then,
- * for each face, it attaches the camera for that face index, renders, copies the post-processed
+ * for each face that is due (all six by default, fewer when Faces Per Frame is lowered, with the
+ * frames taking turns), it attaches the camera for that face index, renders, copies the post-processed
  * image into the face slice and hands the post target back to the resource pool. A connected
  * IMultiViewCameraObject supplies the cameras; without one the renderer gets a null camera.
  */
@@ -38,6 +39,20 @@
 
         INodeParameter<bool> debugView;
 
+        const int CubeFaceCount = 6;
+
+        //How many faces a single frame redraws
+        INodeParameter<int> facesPerFrame;
+
+        //Face the next partial frame starts with
+        int nextFace;
+
+        //Set while the cube target has faces that were never drawn
+        bool refreshAllFaces;
+
+        //Camera object the stored faces were drawn with, null when there was none
+        IMultiViewCameraObject drawnCamera;
+
         IDataSource<IDxTexture2D> cubeOutput;
 
         DX11CubeRenderTarget cubeTarget;
@@ -74,6 +89,8 @@
             renderwidth = Container.CreateParameter("Width", 1024).SetLimit(1, 8192);
             usestencil = Container.CreateParameter("Use Stencil", false);
             clearcolor = Container.CreateParameter("Clear Color", Color4.Black);
+            // 6 redraws the whole cube every frame, a lower value spreads the faces over several frames.
+            facesPerFrame = Container.CreateParameter("Faces Per Frame", CubeFaceCount).SetLimit(1, CubeFaceCount);
             defferedRenderer.SceneSettings.OnSubRender += rendersettings_OnSubRender;
         }
 
@@ -153,17 +170,36 @@
             if (cubeTarget == null)
             {
                 cubeTarget = new DX11CubeRenderTarget(this.RenderDevice, argetsize.Width, new SampleDescription(1, 0), Format.R8G8B8A8_UNorm, false, 1);
+                // A new target has no image on any face yet, so this frame has to draw all of them.
+                refreshAllFaces = true;
             }
 
             defferedRenderer.PrepareGBUffers(argetsize, this.clearcolor.Value, usestencil.Value);
 
             
 
-            // The scene is updated once for all six faces, before the loop starts.
+            // The scene is updated once per frame, before the loop starts, however many faces are drawn.
             this.Update(this, defferedRenderer.SceneSettings);
-            int i = 0;
-            for (i = 0; i < 6; i++)
-            {
+
+            // A new target or another camera object needs a full pass. For example, connecting a
+            // camera redraws all six faces even when Faces Per Frame is 1, so the cube never mixes
+            // the views of two camera objects.
+            int faceCount = facesPerFrame.Value;
+            if (refreshAllFaces || cam != drawnCamera)
+            {
+                faceCount = CubeFaceCount;
+            }
+
+            // A full pass starts at face 0, a partial one goes on where the last one ended. With 4
+            // faces per frame, one frame draws 0 to 3 and the next one draws 4, 5, 0 and 1.
+            if (faceCount == CubeFaceCount)
+            {
+                nextFace = 0;
+            }
+
+            for (int n = 0; n < faceCount; n++)
+            {
+                int i = (nextFace + n) % CubeFaceCount;
                 if (cam != null)
                 {
                     // The camera is fetched inside the child processor with face index i, so face
@@ -185,6 +221,11 @@
                 defferedRenderer.PostProcessor.ResetLastTarget();
             }
 
+            // Only stored once every due face is drawn, so an interrupted full pass is repeated.
+            nextFace = (nextFace + faceCount) % CubeFaceCount;
+            drawnCamera = cam;
+            refreshAllFaces = false;
+
             defferedRenderer.ReleaseGBuffers();
             // Debug View outputs only face 0 as a plain 2D slice instead of the whole cube.
             if (this.debugView.Value)
